A handler for the process-data event can swap the output buffer and change the send flag, but once either has been set, the value the caller handed over is gone from the event arguments. When several handlers are combined, a later one cannot tell that an earlier one has put in another buffer or changed the flag, and cannot go back to what was supplied. Let handlers see the supplied buffer and flag, find out whether either now differs, and return both to the supplied state. Handlers that ignore this must behave as they do today.

ProcessAudioNotifyArgs carries three things: an input buffer, an output buffer and a send flag. The last two can be set by a handler, and the comment in Dispatch says the handler's changes are copied back so that they reach the native caller through the ref parameters. That works for one handler that knows exactly what it wants. It is awkward as soon as anyone needs to know what the values were before somebody touched them.

The cause is simple. There is one field for the output buffer and one for the send flag, the constructor fills them, and each setter assigns straight over its field. After the first assignment the args hold no trace of the supplied value. A single handler can work around this by copying the property into a local first, but only if it runs before anything else has assigned.

That condition fails with combined handlers. ProcessAudioNotify is a delegate that takes a sender and a ProcessAudioNotifyArgs, and delegates can be combined. Dispatch builds one args object and makes one call through mCallBack, so every handler in a combined delegate receives the same object, and the second one sees whatever the first one left there. Nothing in the args tells it whether that is the supplied state or a colleague's choice.

Take an example where the supplied output buffer is X and the supplied flag is true. The first handler sets OutBuffer to Y and SendOutputData to false. Today the second handler reads Y and false, has no way to reach X, and Y and false are what goes back. With the new members the second handler reads SuppliedOutBuffer as X and SuppliedSendOutputData as true, and both OutBufferReplaced and SendOutputDataChanged are true. If it calls RestoreOutput, OutBuffer is X again and SendOutputData is true again, and those are the values to copy back. If it does nothing, Y and false go back just as before.

I keep the supplied values in two extra fields filled by the constructor from the parameters it already has. The public signature of the constructor therefore stays as it is, and any code that builds the args itself gets sensible supplied values for free. The alternative of passing the originals in separately from Dispatch would mean a longer constructor for information that is identical to the existing arguments at that moment.

I also considered recording a "was assigned" mark inside the setters. That answers a slightly different question: a handler that assigns the same buffer again, or flips the flag and flips it back, would be reported as having changed something although the outcome is the supplied one. Comparing the current value with the supplied one gives the answer a later handler really needs, and it keeps the setters as plain assignments. It also means both indicators turn false again by themselves after a restore, with no extra state to reset.

For the buffer I compare with object.ReferenceEquals, not the equality operator. What matters here is whether the handler put in another object, and an operator defined on AudioBuffer, if there is one, might compare something else. AudioBuffer is most likely a class, which this comparison depends on. One consequence is that a new AudioBuffer wrapped around the same native buffer counts as replaced. I accept that and word the summary in terms of a different object, so nobody reads it as a comparison of contents.

The limit worth stating in the documentation is that restoring concerns the reference and the flag only. If a handler writes samples into X directly, X is still the supplied object, so OutBufferReplaced is false and RestoreOutput does not bring the old samples back. Undoing that would need a copy of the audio on every callback, which is a cost that every user would pay on a path that probably runs for each block of data. The summary of RestoreOutput says plainly that samples already written stay.

Setting OutBuffer to null is another case that falls out naturally. The supplied buffer is then different from the current one, so OutBufferReplaced reports true, and a later handler can call RestoreOutput to put the supplied object back. I do not change what happens when null is left in place, since that is a separate question about the contract of the event.

The supplied values have getters only. If a handler could overwrite them, the next one would be back in the present situation. The five new members sit beside the existing ones, and the names OutBuffer and SendOutputData keep their meaning. In Dispatch I add only a comment saying that combined handlers share the args object, because the usefulness of the supplied values rests on that fact and it is easy to miss. The header comment gets a sentence too, since it describes what the args are for.

A test can work on the args alone, because the constructor is public. It should check that a fresh object reports both indicators as false, that replacing the buffer and flipping the flag turns each on independently while the supplied values stay put, that assigning the supplied values by hand turns them off, and that RestoreOutput brings back the same buffer object and the same flag. A second test should combine two ProcessAudioNotify handlers, let the first change both values and the second restore them, and confirm that the args end in the supplied state.

@@ -2,8 +2,10 @@
  * Carries a native process-data callback into a managed ProcessAudioNotify handler. StaticDispatch
  * receives the handler's GCHandle pointer and wraps both native buffers in AudioBuffer objects. It
  * then calls Dispatch, which builds the args, invokes the callback, and copies back the possibly
- * replaced output buffer and the send flag. AddReffInt registers the static callback with the
- * native object once, and IntClearDelegate drops it so that registration can happen again.
+ * replaced output buffer and the send flag. The args also remember the output buffer and the send
+ * flag as the caller supplied them, so that a handler can compare with them or restore them.
+ * AddReffInt registers the static callback with the native object once, and IntClearDelegate drops
+ * it so that registration can happen again.
  */
 namespace Ixvotix.AudioLab
 {
@@ -29,6 +31,26 @@
 				_m_AOutBuffer = value;
 			}
 		}
+		/// <summary>
+		/// The output buffer the caller supplied, whatever OutBuffer has been set to since.
+		/// </summary>
+		public AudioBuffer SuppliedOutBuffer
+		{
+			get
+			{
+				return _m_ASuppliedOutBuffer;
+			}
+		}
+		/// <summary>
+		/// True while OutBuffer is a different object from SuppliedOutBuffer.
+		/// </summary>
+		public bool OutBufferReplaced
+		{
+			get
+			{
+				return !object.ReferenceEquals( _m_AOutBuffer, _m_ASuppliedOutBuffer );
+			}
+		}
 		public bool SendOutputData
 		{
 			get
@@ -40,9 +62,31 @@
 				_m_ASendOutputData = value;
 			}
 		}
+		/// <summary>
+		/// The send flag the caller supplied, whatever SendOutputData has been set to since.
+		/// </summary>
+		public bool SuppliedSendOutputData
+		{
+			get
+			{
+				return _m_ASuppliedSendOutputData;
+			}
+		}
+		/// <summary>
+		/// True while SendOutputData differs from SuppliedSendOutputData.
+		/// </summary>
+		public bool SendOutputDataChanged
+		{
+			get
+			{
+				return _m_ASendOutputData != _m_ASuppliedSendOutputData;
+			}
+		}
 		private AudioBuffer _m_AInBuffer;
 		private AudioBuffer _m_AOutBuffer;
 		private bool _m_ASendOutputData;
+		private AudioBuffer _m_ASuppliedOutBuffer;
+		private bool _m_ASuppliedSendOutputData;
 		public ProcessAudioNotifyArgs
 				(
 					AudioBuffer _a_AInBuffer,
@@ -53,6 +97,17 @@
 			this._m_AInBuffer = _a_AInBuffer;
 			this._m_AOutBuffer = _a_AOutBuffer;
 			this._m_ASendOutputData = _a_ASendOutputData;
+			this._m_ASuppliedOutBuffer = _a_AOutBuffer;
+			this._m_ASuppliedSendOutputData = _a_ASendOutputData;
+		}
+		/// <summary>
+		/// Puts OutBuffer and SendOutputData back to what the caller supplied, undoing what this
+		/// or an earlier handler set. Samples already written into the supplied buffer stay.
+		/// </summary>
+		public void RestoreOutput()
+		{
+			_m_AOutBuffer = _m_ASuppliedOutBuffer;
+			_m_ASendOutputData = _m_ASuppliedSendOutputData;
 		}
 	}
 	public abstract class _TALProcessAudioNotify_EventHandler_ : Vcl._VCLBasicEventHandler_<ProcessAudioNotify>
@@ -65,6 +120,8 @@
 		private CallbackDelegateType m_Delegate;
 		private void Dispatch( object P1, AudioBuffer P2, ref AudioBuffer P3, ref bool P4)
 		{
+			// Combined handlers all share this one args object, so each sees what the earlier ones
+			// set; the supplied values in it let a later handler notice that and restore them.
 			ProcessAudioNotifyArgs _args_ = new ProcessAudioNotifyArgs( P2, P3, P4 );
 			mCallBack( mOwner, _args_ );
 			// Copied back so that changes the handler made to the output buffer and the send flag
